The transport order form accepts text that is only padding. A description made of a few spaces passes its length check, and a template name such as "A" followed by two spaces passes as a three-character name, so orders and templates can be saved with labels nobody can read. Spaces at either end should no longer count toward the minimum length of the description or the template name. Such input should be refused with the existing length messages, each shown once. The maximum lengths, an absent description, and blank template names should be treated as they are today.

The description rule is a single Length check from 1 to 500, and the template name rule starts with a Length check from 3 to 100. Length counts every character, white space included. A minimum of 1 on the description is clearly meant to say that a description, if given, should contain something, yet one space satisfies it. The minimum of 3 on the template name has the same hole: the name can be mostly padding and still pass.

The template name already has a partial answer, a Must that refuses a null or blank name while IsTemplateSavingOn is set. That only covers a name with no visible text at all. A name with one letter and two spaces is not blank, so this Must accepts it, and its raw length of 3 satisfies Length. The description has no second check of any kind. So the need is the same in both fields: the minimum should be measured on the text without its surrounding white space.

I keep the Length checks and add a second check beside each. Replacing Length with one hand-written predicate would look shorter, but Length probably also feeds browser-side validation for the form, and a predicate cannot do that. Length also keeps enforcing the maximum on the raw value, which matters: the validator does not alter the model, so whatever the user typed, padding included, is probably what gets stored. Measuring the maximum on trimmed text would let through a 510-character description with 20 spaces around it, and that could overflow whatever holds it.

The added check must not repeat what Length has already said. By default FluentValidation runs the later checks in a chain even after an earlier one fails, so an empty description would fail Length and then fail a naive trimmed comparison with the same text. The shared helper, HasEnoughText, therefore returns true when the value is null or when its raw length is outside the limits, and compares the trimmed length with the minimum only when Length was satisfied. That is why it takes the maximum as well as the minimum. The four limits become constants because each is now needed in two calls, and the pairs must not drift apart.

Take the description first. With three spaces, the present rule sees a length of 3, which lies between 1 and 500, and accepts it. Under the new rule Length still accepts it, but the trimmed length is 0, below 1, so the order is refused with the Description.Length message. An empty string has length 0 and fails Length as before, and the helper stays quiet, so there is one message. A null description passes both checks, which keeps the field optional.

Now the template name. "A" followed by two spaces has length 3 and passes everything today. Its trimmed length is 1, so it now fails with the TemplateName.Length message. "AB" has length 2 and is still reported once, by Length. Three spaces need care: with saving on they already get the Required message, and with saving off they are accepted. I want both outcomes to stay, so the new check on the name steps aside for blank values and leaves them to the final Must. A padded short name is refused whether or not saving is on, which matches how "AB" is handled now.

Reusing the existing messages means no new localized text is needed. There is one thing to check in the resource texts: if either length message uses placeholders that Length fills in, such as the minimum or maximum, a Must will not fill them. Plain wording works as it is. I look each of the two texts up once and hand the result to both checks, so they cannot end up with different wording.

TransportOrderModel names this validator in its Validator attribute, so the stricter minimum reaches whatever validates that model, with nothing to change there. The visible consequence is that an order already saved with a spaces-only description will probably be refused the next time someone edits it, until the description is given real text. That is the intended effect. The constructor signature stays the same, so however the validator is created today keeps working.

Tests should pin down the boundaries and the number of failures. For the description: null passes, an empty string gives one failure, a single space gives one failure, and a letter with spaces on both sides passes. For the template name: "AB" gives one failure, "A" with two trailing spaces gives one, "ABC" with padding passes, and three spaces give the Required failure only with saving on. One more case should use a single letter followed by enough spaces to exceed 100 characters, and expect exactly one length failure, since that is where a missing upper bound in the helper would show.

@@ -2,7 +2,8 @@
  * Validates a transport order form with FluentValidation rules built once in the constructor, with
  * each message looked up through the localization service at that time. Optional fields such as
  * the carrier and the waybill kilometre readings are checked only when they hold a value, and a
- * final rule ties the return reading to the leave reading.
+ * final rule ties the return reading to the leave reading. White space at either end of the
+ * description or the template name does not count toward its minimum length.
  */
 using FluentValidation;
 using CaldeTec.Services.Localization;
@@ -13,6 +14,13 @@
 {
     public class TransportOrderValidator : BaseAppValidator<TransportOrderModel>
     {
+        // Each pair of limits is used twice: by the Length check on the full text and by the check
+        // that leaves out the white space at either end.
+        private const int DescriptionMinLength = 1;
+        private const int DescriptionMaxLength = 500;
+        private const int TemplateNameMinLength = 3;
+        private const int TemplateNameMaxLength = 100;
+
         public TransportOrderValidator(ILocalizationService localizationService)
         {
             // A carrier is optional, but when one is given its id must be positive, so an id of 0
@@ -23,17 +31,26 @@
                 .WithMessage(localizationService.GetResource("Web.TransportOrders.Fields.CarrierCompanyId.Required"));
 
             // FluentValidation's Length check lets a null description pass, while an empty string
-            // fails because its length of 0 is below 1.
+            // fails because its length of 0 is below 1. The Must catches a description made only of
+            // white space, which Length counts as text.
+            string descriptionLengthMessage = localizationService.GetResource("Web.TransportOrders.Fields.Description.Length");
             RuleFor(x => x.Description)
-                .Length(1, 500)
-                .WithMessage(localizationService.GetResource("Web.TransportOrders.Fields.Description.Length"));
+                .Length(DescriptionMinLength, DescriptionMaxLength)
+                .WithMessage(descriptionLengthMessage)
+                .Must(description => HasEnoughText(description, DescriptionMinLength, DescriptionMaxLength))
+                .WithMessage(descriptionLengthMessage);
 
-            // Length applies whenever a name is given, so "AB" fails. The Must catches what Length
-            // lets through, a null or blank name such as three spaces, but only while template
-            // saving is on.
+            // Length applies whenever a name is given, so "AB" fails. The first Must refuses a name
+            // that reaches the minimum only through padding, such as "A" and two spaces, and leaves
+            // blank names alone. The last Must catches a null or blank name such as three spaces,
+            // but only while template saving is on.
+            string templateNameLengthMessage = localizationService.GetResource("Web.TransportOrders.Fields.TemplateName.Length");
             RuleFor(x => x.TemplateName)
-                .Length(3, 100)
-                .WithMessage(localizationService.GetResource("Web.TransportOrders.Fields.TemplateName.Length"))
+                .Length(TemplateNameMinLength, TemplateNameMaxLength)
+                .WithMessage(templateNameLengthMessage)
+                .Must(templateName => string.IsNullOrWhiteSpace(templateName)
+                    || HasEnoughText(templateName, TemplateNameMinLength, TemplateNameMaxLength))
+                .WithMessage(templateNameLengthMessage)
                 .Must((model, templateName) =>
                 {
                     if (model.IsTemplateSavingOn && string.IsNullOrWhiteSpace(templateName)) return false;
@@ -84,5 +101,18 @@
                 .When(x => x.TransportOrderWaybillVehicleReturnKM.HasValue && x.TransportOrderWaybillVehicleLeaveKM.HasValue)
                 .WithMessage(localizationService.GetResource("Web.TransportOrders.Errors.VehicleReturnKMMustBeGreaterThanVehicleLeaveKM"));
         }
+
+        // Compares the text without the white space at either end with the minimum length. A text
+        // whose full length is already outside the limits passes here, because the Length check
+        // reports it and the same message would otherwise appear twice.
+        private static bool HasEnoughText(string text, int minLength, int maxLength)
+        {
+            if (text == null) return true;
+
+            bool isReportedByLength = text.Length < minLength || text.Length > maxLength;
+            if (isReportedByLength) return true;
+
+            return text.Trim().Length >= minLength;
+        }
     }
 }
